The password dialog helper in the UI helper tests has two weaknesses. It claims to return the text the dialog showed first, but it overwrites that text each time it sees a dialog, so it reports the last one. It also answers any number of dialogs without a trace, which means a job that asks twice can pass the OK step. Separately, if the dialog cannot be found or filled in, the error happens inside the timer and never reaches the test as a clear failure. The helper should report every dialog it answered, and the OK step should require that exactly one was shown.

The helper `TypePassword` starts a WinForms timer before running the action. On each tick it looks for modal, visible `Form_Password` windows, reads the single text box into `shown`, types the password and clicks OK. The summary says it "returns the text it showed first". The code assigns `shown = box.Text` on every match, though, so whichever dialog is handled last wins. Its caller, `PasswordIsAskedOncePerJobAndOnlyCancelStopsIt`, uses that value to check that the dialog opens with the last password, "old".

This matters because of what the test wants to prove. It wants the password to be asked once per job. It checks that by making a second `password_get_proc` call in the same job and expecting no dialog. Nothing checks the first call, the one answered by `TypePassword`. Suppose `password_get_proc` showed the dialog twice within that one call. Today the helper would quietly answer both. `shown` would then hold whatever the second dialog started from, probably the just-typed "secret". The test would either fail on `Assert.Equal("old", shown)` with a misleading message or, if the second dialog also started from "old", pass. The helper hides exactly the regression the test is named after.

The second weakness is where failures land. If the dialog has no single `TextBox`, or no button labelled "OK", the `Single()` calls throw inside the `Tick` handler. That exception does not go through `action()`. It is raised from the message loop of the modal dialog, where WinForms probably routes it to its thread-exception handling. The dialog stays open, and the test either hangs or fails far from the cause. A helper that drives a modal loop from a timer has to carry its own failures back out.

So the helper should return the list of texts, one per dialog it answered, in order. The caller can then assert the count and the content together. I prefer returning the list over adding a counter next to a single string. A list keeps the "what did it start from" question and the "how many times" question in one value, and xunit's `Assert.Single` checks both and returns the element. The OK step becomes `Assert.Equal("old", Assert.Single(shown))`. That is strictly tighter than the current check: the same value is still required, and now exactly once.

Answering "once per dialog" needs some care. A tick can arrive while a dialog we already clicked OK on is still visible. PerformClick sets the result, but the modal loop hides the form only after the tick's message returns. The current code would type into it again, and with the list that would record a phantom second dialog. I keep a set of forms already answered and skip those while they are visible. A form might also be reused, being the same instance shown again later. I therefore drop forms from the set once they are no longer visible. A reused instance that opens a second time is then answered and recorded again, which is what the count should reflect.

For errors inside the tick, I catch the exception for that dialog and keep the first one. I set the form's `DialogResult` to `Cancel` so the modal loop ends and the action can return instead of hanging. After the action I throw an `InvalidOperationException` that wraps the kept exception. Once a dialog is cancelled this way, `password_get_proc` returns false, and the caller's `Assert.True` inside the action throws too. That assertion would mask the real cause. So when a tick failure was recorded, the action's exception is swallowed with a filtered `catch when (failure != null)`, and the wrapped tick failure is thrown instead. When no tick failed, the filter is false, and the action's own exception propagates unchanged through the `finally` that stops the timer, as it does today.

The file already uses tuple syntax in the zip helper calls, so the exception filter and a bare `catch when` fit the language level in use. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported. `Form_Password`, `Ui.All`, `TextBox` and `Button` are all used the same way now. The lambda in the new `RemoveWhere` uses a separate parameter name so it does not read as the foreach variable.

I considered leaving the return type a string and only fixing the overwrite, for example by setting `shown` only while it is still null. That would make the summary true, but it would keep hiding a second dialog, so it fixes the wording and not the test's blind spot. I also considered detecting a dialog that stays open after OK and cancelling it. A validation message box in the OK handler could open a nested modal loop, and cancelling the outer form from a timer there would be fragile. A dialog that refuses OK would hang today as well, so I leave that case alone.

Examples. In the OK step, `pass_set("old")` followed by `password_get_proc` shows one dialog whose box holds "old". Today `shown` is "old" and the assertion passes. With the new helper `shown` is the list with the single item "old", and `Assert.Single` returns "old" for the same assertion. Now a hypothetical regression with two dialogs in that call: today the result depends on what the second dialog shows. With the list it has two entries, and `Assert.Single` fails and names the collection size. If the dialog's layout changes so that two text boxes exist, the failure surfaces as the wrapped `InvalidOperationException` from the helper, not as an exception inside the message loop.

The cancel step and the "asked only once" and command-line steps keep using `Ui.Dialogs` and are not affected. `passward_str` is still checked to be "secret" after the OK step. The summary comment is rewritten to state the new return value and the failure behaviour. The comment above the OK step gains the "asked once" point so it matches the stronger check.

@@ -195,24 +195,46 @@
             return (T)typeof(common_compress).GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public).GetValue(null);
         }
 
-        /// <summary>Runs the action; the password dialog it opens is typed into and its OK button pressed. Returns the text it showed first.</summary>
-        static string TypePassword(Action action, string password)
-        {
-            string shown = null;
+        /// <summary>
+        /// Runs the action; each password dialog it opens is typed into and its OK button pressed, once per showing.
+        /// Returns the text every answered dialog showed when it opened, in order, so a caller can also check how often it was asked.
+        /// A dialog that cannot be answered is cancelled, and that failure is thrown after the action.
+        /// </summary>
+        static List<string> TypePassword(Action action, string password)
+        {
+            var shown = new List<string>();
+            // dialogs already answered while they are still on screen: a later tick must not answer them again
+            var answered = new HashSet<Form_Password>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (var f in Application.OpenForms.OfType<Form_Password>().Where(f => f.Modal && f.Visible).ToList())
-                {
-                    var box = Ui.All(f).OfType<TextBox>().Single();
-                    shown = box.Text;
-                    box.Text = password;
-                    Ui.All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                // a closed dialog may be shown again later: it is then answered again
+                answered.RemoveWhere(x => x.IsDisposed || !x.Visible);
+                foreach (var f in Application.OpenForms.OfType<Form_Password>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
+                {
+                    answered.Add(f);
+                    try
+                    {
+                        var box = Ui.All(f).OfType<TextBox>().Single();
+                        shown.Add(box.Text);
+                        box.Text = password;
+                        Ui.All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // an exception left in the timer would not reach the test: keep it and close the dialog so the action returns
+                        if (failure == null) failure = ex;
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            // the action fails as a result of the cancelled dialog; the cause is reported instead
+            catch when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException("the password dialog could not be answered", failure);
             return shown;
         }
 
@@ -231,11 +253,11 @@
                 Assert.True(CompField<bool>("canceled_flg"));
                 Assert.Contains("キャンセル", CompField<string>("err_msg"));
 
-                // OK: the typed password is kept; the dialog starts from the last one
+                // OK: the dialog is shown exactly once, starting from the last password; the typed one is kept
                 CompStatic("exec_init", true);
                 common_compress.pass_set("old");
-                string shown = TypePassword(() => Assert.True((bool)CompStatic("password_get_proc", true, string.Empty)), "secret");
-                Assert.Equal("old", shown);
+                var shown = TypePassword(() => Assert.True((bool)CompStatic("password_get_proc", true, string.Empty)), "secret");
+                Assert.Equal("old", Assert.Single(shown));
                 Assert.Equal("secret", common_compress.passward_str);
                 // asked only once per job
                 Assert.Empty(Ui.Dialogs(() => Assert.True((bool)CompStatic("password_get_proc", true, string.Empty))));
